Pressing Cancel on the sign-in screen while a sign-in is still running only closes the page. The attempt carries on, and its outcome is applied when the service answers. A late success moves navigation to the second-factor page from wherever the user has gone, and a late failure still sends a "LoginError" message.

Cancel should also abandon the attempt in progress. Once it is pressed, that attempt must not navigate, send "LoginError", or touch the entered password, and the screen should stop showing as busy at once. Later attempts must work normally, and Cancel must still close the page.

CancelCommandHandler does one thing today: it awaits Navigation.PopAsync. It has no connection to internalLoginCommandHandler, which sets IsBusy, hides the fingerprint button and then awaits Login. If the user presses Cancel during that await, the page goes away but the async method stays suspended. When Login returns, the method resumes as if nothing has happened and acts on result.Item1.

The success case is the awkward one. The second-factor page is inserted under the current top page, and that page is then removed. This is only right while the login page is on top. Take a stack of some page A with the login page above it. The user submits valid credentials, presses Cancel, and is left on A. Under the present code the late success then finds A on top, puts the second-factor page beneath it and pops A. The user has declined to sign in and ends up on a second-factor page, with A gone.

The failure case is quieter but has the same cause. With the same stack and a rejected password, the else branch still sends "LoginError" with the key in result.Item2. I know that the login page subscribes to that message on this view model. Whether the subscription outlives the page still has to be checked, but an attempt the user has dropped has no reason to report anything. With the new behaviour both sequences end with the user on A: no navigation and no message.

I use a CancellationTokenSource held by the view model. Each attempt takes the current token when internalLoginCommandHandler starts. Cancel signals the source and puts a new one in its place. The replacement matters: a single flag would have to be reset at the start of the next attempt, and that reset would also revive an older attempt still waiting for its answer. With a token per generation, the old attempt stays cancelled for good and a new one starts clean. If two attempts overlap because the button is tapped twice, they share a token and one Cancel drops both.

A tempting alternative is to disable Cancel while IsBusy is true. That avoids the wrong navigation, but it takes the way out from the user exactly when a slow connection makes it most wanted. Another is to compare the top of the navigation stack with the login page before navigating. The view model only holds an INavigation and would need to learn which page it belongs to, and that check would do nothing for the error message or for what Login does with the response.

The REST call itself is not aborted. I have no evidence that the service helper accepts a token, so I treat cancellation as discarding the result. The server may therefore still complete the request. What the client controls is what it does with the answer, so Login receives the token as well and looks at it as soon as the call is over, before the response is examined. The success branch after that point probably keeps the credentials, and an abandoned attempt should not reach it. Returning false with an empty key is safe, because the handler tests the same token before it reads the tuple.

An exception from the service needs its own check. TrackError still records it, since a failing service is worth knowing about whether or not the user has waited. After that, the present code sets Password to null. For an abandoned attempt I return before that assignment. If the login page is the bottom page, the pop probably leaves it on screen, and the user may already be typing a password for another try; a late answer should not wipe it.

The same situation decides who resets the flags. If the abandoned attempt restored IsBusy when it finally resumed, it could switch off the busy state of a newer attempt. So Cancel restores IsBusy and IsFingerprintVisible itself, immediately, and the cancelled attempt returns without touching either. The two assignments then serve both the normal end of an attempt and Cancel, so they move into one small private method. Pressing Cancel with nothing running sets the flags to their idle values and pops the page as before.

Some limits are deliberate. The token is taken when the handler starts, so work that precedes it is not covered. Cancel pressed after a success has been accepted, while the final pop is under way, is too late to stop it. The comments that describe Cancel as only popping, and the handler as setting the flags around each attempt, need to say what now happens.

Tests should hold the service call open, execute CancelCommand, and then complete the call in three ways: success, error response and exception. Each should show no "LoginError", no second-factor page and an unchanged Password, with IsBusy false straight after Cancel. A fourth should start a second attempt before the first call completes and check that the late first answer leaves IsBusy true and that the second still finishes normally.

@@ -4,7 +4,8 @@
  * REST service and, on success, replaces itself with the second-factor page. Both entry points end
  * in the same internal handler. That handler sets IsBusy and IsFingerprintVisible around each
  * attempt. Failures reach the view as MessagingCenter messages carrying a message key, not as
- * exceptions.
+ * exceptions. Cancel abandons an attempt that is still running: its result is dropped, and Cancel
+ * itself restores the two flags.
  */
 using ASM.Weltevio.OutService.Contracts.Portal.Common.DataContracts.Responses;
 using ASM.Weltevio.OutService.Contracts.Portal.Common.Data.Request;
@@ -15,6 +16,7 @@
 using Weltevio.Xamarin.Base.Common.Resource;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -31,6 +33,11 @@
         /// yet.
         /// </summary>
         private bool _isFingerprintAvailable;
+        /// <summary>
+        /// Gives its token to every attempt started since the last cancel. Cancel signals it and
+        /// puts a fresh one in its place, so an attempt started later is not affected.
+        /// </summary>
+        private CancellationTokenSource _attemptCancellation = new CancellationTokenSource();
         #region Attributes
         // Private Attribs
         private bool _isBusy;
@@ -196,13 +203,22 @@
         public void LoginCommandHandler() => internalLoginCommandHandler(Username, Password);
         /// <summary>
         /// The fingerprint button is hidden while a request is in flight and shown again afterwards
-        /// only if the device supports it.
+        /// only if the device supports it. An attempt abandoned by Cancel ends without navigating or
+        /// sending a message.
         /// </summary>
         private async void internalLoginCommandHandler(string username, string password)
         {
+            var cancellationToken = _attemptCancellation.Token;
             IsBusy = true;
             IsFingerprintVisible = false;
-            var result = await Login(username, password);
+            var result = await Login(username, password, cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The top page may no longer be the login page, and Cancel has already reset the
+                // flags, which may by now belong to a newer attempt.
+                return;
+            }
+
             if (result.Item1)
             {
                 // The second-factor page is inserted under the current top page, which is then
@@ -214,20 +230,34 @@
             {
                 MessagingCenter.Send(this, "LoginError", result.Item2);
             }
+            ResetAttemptState();
+        }
+        /// <summary>
+        /// Puts the view back to how it looks when no attempt is running.
+        /// </summary>
+        private void ResetAttemptState()
+        {
             IsBusy = false;
             IsFingerprintVisible = _isFingerprintAvailable;
-
-        }
-        /// <summary>
-        /// Cancel just pops the current page without clearing the entered fields.
-        /// </summary>
-        public async void CancelCommandHandler() => await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Abandons any attempt in progress, then pops the current page without clearing the
+        /// entered fields.
+        /// </summary>
+        public async void CancelCommandHandler()
+        {
+            _attemptCancellation.Cancel();
+            _attemptCancellation = new CancellationTokenSource();
+            ResetAttemptState();
+            await Navigation.PopAsync();
+        }
 
         /// <summary>
         /// Returns a success flag and a message key; when local validation fails, no network call
-        /// is made and the password is kept.
-        /// </summary>
-        private async Task<Tuple<bool, string>> Login(string username, string password)
+        /// is made and the password is kept. The service call itself is not aborted by a cancel;
+        /// its outcome is dropped, the password is kept and the key is empty.
+        /// </summary>
+        private async Task<Tuple<bool, string>> Login(string username, string password, CancellationToken cancellationToken)
         {
             var validateResult = ValidateClientSide(username, password);
             if (!validateResult.Item1)
@@ -253,8 +283,18 @@
                 // Service exceptions are reported to App Center and mapped to the key
                 // "UknownError", the resource property name produced by nameof.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new Tuple<bool, string>(false, string.Empty);
+                }
                 Password = null;
                 return new Tuple<bool, string>(false, nameof(ErrorMessageResource.UknownError));
+            }
+
+            // Checked before the response is used, so an abandoned attempt leaves nothing behind.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new Tuple<bool, string>(false, string.Empty);
             }
 
             if (result != null)
